The settings tests check each change in one direction only, so real regressions would still pass. The music and sound toggle tests never check the state they start from, and never check that flipping one setting leaves the other alone. The language test says the old language's topic is dropped and the save follows the choice. Yet switching back to Korean checks neither the current nor the saved language, nor the shop timers. The first-language popup test never confirms the saved language, and never waits long enough after the second boot to show the popup stays shut.

The toggle tests read only half of what they claim. `MusicToggleMutesTheMusicAndBack` calls `SwitchMusic` twice and checks `Data.muteMusic`, the music source's `mute` and the caption key after each call. It never looks at the starting state, and it never looks at `Data.muteSound`. Suppose `SwitchMusic` wrongly flipped the sound flag as well. The first call would leave both muted and the second would unmute both. Every assertion in the test would still hold.

`SoundToggleStopsEffectSoundsAndBack` has the same gap in the other direction. It checks `Data.muteSound` and the sound caption, but not the music flag or the music source.

I want both tests to pin down the whole mute state at each step. I also want them to check the state before the first switch. The music test already shows that a joined boot has music unmuted: the first `SwitchMusic` yields `Data.muteMusic` true, and the caption reads "설정14" whenever the flag is false. The sound test shows the same for effects: the first `SwitchSound` yields true, and "설정1" is the unmuted caption. So asserting both flags false and those two captions at the start matches what the tests already rely on. It also makes that reliance explicit.

Writing three asserts at each of six points would be noisy. A small static helper next to `Label` fits better. It takes the expected music and sound flags. It compares the music flag and the music source's `mute` against the first, and `Data.muteSound` against the second. The music source's `mute` is already asserted in this file, so the helper calls nothing new.

I do not include `soundSource.mute` in the helper. The sound test shows that muting effects works by suppressing one-shots, so it checks `lastOneShot`, not a mute property on that source. I keep the existing explicit asserts as they are, since no check may be dropped. The helper sits beside them. For the music test, the checks become: start at (false, false), after the first switch (true, false), and after the second (false, false). Each step also checks that the sound caption stays "설정1". For the sound test: start at (false, false) with caption "설정1", after muting (false, true) with the music caption still "설정14", and after unmuting (false, false) again.

Here is an example of what this catches. Take a `SwitchSound` that also set the music source's `mute`. Today the sound test passes, because nothing after the switch reads the music side. With the new lines, `AssertMutes(false, true)` fails on the music source's mute right after the first switch.

The sound test's comment explains why `lastOneShot` is cleared before the tap and the shop popup. The new checks come before that clearing and after the unmute, so that reasoning still holds. I only add a short comment saying the music side is left alone.

The language test has a similar asymmetry. The comment says the change "updates the saved language and swaps the messaging topic, dropping the old language's topic". After switching to English, the test checks the current language, `Data.language` and that "English" is among the topics. It never checks that "Korean" is gone, even though that is the drop the comment describes. The boot language is Korean, as the "매주" benchmark text shows. I add a `DoesNotContain("Korean", ...)` right after the English topic check. This holds whether or not boot subscribed the Korean topic at all, because after choosing English it must not be present either way.

Switching back with `ChangeRanguage(0)` checks only the two topic facts and the benchmark text. A `ChangeRanguage` that swapped topics but left `LocalizationManager.CurrentLanguage` or `Data.language` on "English" would pass. So I assert both are "Korean". The topic name "Korean" mirrors the English case, where topic, current language and saved language all use "English". So "Korean" is probably the right name for the other two as well.

The shop timers refresh on their own tick, which is why the English half waits 1.1 seconds before reading `etcTime[0]`. The return path gets the same wait. It then checks that the text no longer ends in " left". I do not assert a specific Korean suffix, because this code gives no such wording. Checking that the English suffix is gone is what the file can support. `string.EndsWith` inside `Assert.False` keeps it within the standard library and xunit.

As an example, take a language switch that updated the benchmark text but forgot to restart the shop's localized timer strings. Today the test ends green after the "매주" check. With the new lines, after `Wait(1.1f)` the shop timer would still read something ending in " left" and the test fails.

The first-language popup test boots without a saved language, sees popup 34 open after `Wait(1)`, and picks English. It then boots again and checks that the popup is shut after `Wait(1)` and that the current language is English. Its name promises the popup "opens five seconds in only while no language is saved". But the second boot only waits one second, so a popup that reappeared later in that window would go unnoticed. I keep the existing one-second check and add a further `Wait(4)` followed by the same shut check. That covers the full first five seconds of the second boot.

Two other gaps in that test are closed as well. After `ChangeRanguage(1)`, I check `Data.language` is "English". After the second boot, I check it again, next to the current language. The second boot only knows English because it was saved. Asserting the saved value directly makes it clear that the popup stays shut because of the save, not because of some leftover in-memory state. I also reword the comment to cover the longer wait and the saved language.

The share, link and version tests are not about paired state, so they stay as they are. `Label` is also unchanged. Its positional lookup is a known weakness the file already documents, and swapping it for a search would need engine calls this file does not use today. No check is removed or loosened anywhere. Every existing assertion keeps its place, and the new ones only add constraints. Nothing outside the test class depends on these members. The new helper is private to the class and static like `Label`.

@@ -24,21 +24,41 @@
         return toggle.transform.GetChild(1).GetComponent<Text>().text;
     }
 
+    /// <summary>
+    /// Checks both mute flags at once, with the music source's own mute beside its flag, so each
+    /// toggle test also shows that the other setting was left alone.
+    /// </summary>
+    static void AssertMutes(bool music, bool sound)
+    {
+        Assert.Equal(music, Data.muteMusic);
+        Assert.Equal(music, SoundManager.instance.musicSource.mute);
+        Assert.Equal(sound, Data.muteSound);
+    }
+
     [Fact]
     public void MusicToggleMutesTheMusicAndBack()
     {
         StartJoined();
         var settings = SettingManager.instance;
+        // A joined boot starts with both sounds on and both captions on their unmuted keys.
+        AssertMutes(false, false);
+        Assert.Equal("설정14", Label(settings.MuteMusic));
+        Assert.Equal("설정1", Label(settings.MuteSound));
         // Each SwitchMusic call flips the mute flag: the first mutes the music source and the
-        // second restores it, and the caption key follows the flag both ways.
+        // second restores it, and the caption key follows the flag both ways. The sound flag and
+        // its caption stay as they were throughout.
         settings.SwitchMusic();
         Assert.True(Data.muteMusic);
         Assert.True(SoundManager.instance.musicSource.mute);
         Assert.Equal("설정15", Label(settings.MuteMusic));
+        AssertMutes(true, false);
+        Assert.Equal("설정1", Label(settings.MuteSound));
         settings.SwitchMusic();
         Assert.False(Data.muteMusic);
         Assert.False(SoundManager.instance.musicSource.mute);
         Assert.Equal("설정14", Label(settings.MuteMusic));
+        AssertMutes(false, false);
+        Assert.Equal("설정1", Label(settings.MuteSound));
     }
 
     [Fact]
@@ -46,9 +66,15 @@
     {
         StartJoined();
         var source = SoundManager.instance.soundSource;
+        AssertMutes(false, false);
+        Assert.Equal("설정1", Label(SettingManager.instance.MuteSound));
+        // Muting the effect sounds leaves the music flag, the music source and the music caption
+        // as they were.
         SettingManager.instance.SwitchSound();
         Assert.True(Data.muteSound);
         Assert.Equal("설정2", Label(SettingManager.instance.MuteSound));
+        AssertMutes(false, true);
+        Assert.Equal("설정14", Label(SettingManager.instance.MuteMusic));
         // Clearing the last one-shot first means any sound from the tap or from opening the shop
         // popup while muted would make the null check below fail.
         source.lastOneShot = null;
@@ -60,6 +86,8 @@
         SettingManager.instance.SwitchSound();
         Assert.False(Data.muteSound);
         Assert.Equal("설정1", Label(SettingManager.instance.MuteSound));
+        AssertMutes(false, false);
+        Assert.Equal("설정14", Label(SettingManager.instance.MuteMusic));
         Tap(1);
         Wait(0.2f);
         Assert.NotNull(source.lastOneShot);
@@ -78,6 +106,7 @@
         Assert.Equal("English", LocalizationManager.CurrentLanguage);
         Assert.Equal("English", Data.language);
         Assert.Contains("English", FirebaseMessaging.Topics);
+        Assert.DoesNotContain("Korean", FirebaseMessaging.Topics);
         Assert.StartsWith("The ranking resets", bench.benchTimeText.text);
         // The shop's timer texts refresh on their own tick, so they are read only after a little
         // over a second.
@@ -85,9 +114,15 @@
         Assert.EndsWith(" left", ShopManager.instance.etcTime[0].text);
 
         SettingManager.instance.ChangeRanguage(0);
+        // Going back to Korean has to undo every part of the English change: the current and the
+        // saved language, the topics, the benchmark text and, after the next tick, the shop timers.
+        Assert.Equal("Korean", LocalizationManager.CurrentLanguage);
+        Assert.Equal("Korean", Data.language);
         Assert.Contains("Korean", FirebaseMessaging.Topics);
         Assert.DoesNotContain("English", FirebaseMessaging.Topics);
         Assert.StartsWith("매주", bench.benchTimeText.text);
+        Wait(1.1f);
+        Assert.False(ShopManager.instance.etcTime[0].text.EndsWith(" left"));
     }
 
     [Fact]
@@ -101,14 +136,19 @@
         Assert.True(PopupManager.instance.popupWindow[34].activeSelf);
         SettingManager.instance.ChangeRanguage(1);
         Assert.False(PopupManager.instance.popupWindow[34].activeSelf);
+        Assert.Equal("English", Data.language);
         EngineHost.Pause(true);
 
-        // The second Start boots with English already saved, so the popup stays shut and the
-        // language carries over.
+        // The second Start boots with English already saved, so the popup stays shut, both at the
+        // second that opened it on the first boot and through the rest of the first five seconds,
+        // and the language carries over, saved as well as current.
         Start();
         Wait(1);
         Assert.False(PopupManager.instance.popupWindow[34].activeSelf);
+        Wait(4);
+        Assert.False(PopupManager.instance.popupWindow[34].activeSelf);
         Assert.Equal("English", LocalizationManager.CurrentLanguage);
+        Assert.Equal("English", Data.language);
     }
 
     [Fact]
